The dashboard copes badly when loading goes wrong or brings back nothing. If fetching the dashboard fails, the spinner keeps spinning and nothing explains why. A failed pull-to-refresh also wipes out sections that were already on screen. When there is nothing to show, the page is just blank. Sections with no tiles still leave a bare header, or a tall empty carousel.

After a failed refresh, the previous sections should stay, with a visible notice that offers a retry. A first load that fails should show an error with a retry button. A load with nothing to show should say so. Sections with nothing under them should not appear at all.

Today `Setup` clears `_ContentLayout` first, then awaits `_DashVM.FetchDashboard()`, then sets `IsRefreshing = false`, and only then builds each section. Nothing catches a failure of the fetch. `Setup` is `async void`, so an exception from `FetchDashboard` escapes the method. The line that turns the spinner off is never reached. The layout has already been emptied. In the best case the user gets a blank page with a permanent spinner. In the worst case the exception ends up unhandled on the main thread.

Clearing first is the root of the second complaint. Take someone who has three sections on screen and pulls to refresh while offline. They lose all three the moment the refresh starts, and nothing comes back because the fetch throws. The doc comment says the clear is there so that a refresh replaces sections rather than appending to them. That is a valid goal, but it does not require clearing before the fetch. Clearing right after a successful fetch replaces the sections just as well, and it keeps the old ones if the fetch fails.

The empty case is a separate gap. If `FetchDashboard` returns no rows, the foreach simply does nothing and the page is blank. Nothing tells the user that there is nothing to show. A related problem sits inside `AddSection`. It adds the header whenever the name is non-empty, before it has looked at the items. So a "Horizontal_List" section with no items gets a header and an empty horizontal scroller. A "Carousel" section with no items gets a header, a 330-high empty `CarouselView` and an indicator with no dots. An unknown componentType gets a lone header. Even so, none of these counts as "nothing to show", so an empty-state message could never fire for a dashboard whose only sections are hollow. Because of that, the empty state and hollow sections belong to the same fix.

My plan for `AddSection` is to collect the section's views into a local list instead of adding them straight to `_ContentLayout`. The list holds greetings, the Vertical_List cards, the horizontal scroller when it holds at least one card, and the carousel plus its indicator when `pendingCarousel` is non-empty. Only if that list has anything does the method add the header followed by the collected views, and it returns true. Otherwise it adds nothing and returns false. The order on the page stays as it is: header first, then greetings and vertical cards in item order, then the horizontal or carousel container at the end. Tile style selection, click wiring and the greeting handling are untouched. The comment that says other componentTypes add only the header becomes false and has to be rewritten to describe the new rule.

`Setup` becomes a try block around both the fetch and the build. After the await succeeds, it clears the layout, drops any failure banner reference and resets the flag that records whether sections from a load are on screen. It then adds each row and counts how many `AddSection` calls returned true. If the count is zero, it adds an empty-state message. I also treat a null result from the fetch as empty rather than letting the foreach throw. The flag is set to true only when at least one section was shown. `IsRefreshing = false` moves into a finally, so the spinner stops on every path.

Previously the spinner was switched off before building. Now it is switched off just after. Building is synchronous on the main thread, and the language-change handler goes through `BeginInvokeOnMainThread`, so that ordering makes no practical difference. The delayed `CheckRemoteNotification` call stays after the try. The catch returns, so the check still runs only after a successful load, which matches today: a throwing fetch never reached it either.

The catch logs through `AppLogger.LogError`, which the file already uses for browser failures, and then decides what to show. The flag is reset at the moment of clearing and set only after the whole loop. So if the fetch itself failed, the flag still reflects the earlier, intact sections. In that case a single banner goes in at index 0 of `_ContentLayout`, and the method does nothing if one is already there, so repeated failures do not stack banners. The banner has a message and a tappable retry label. If nothing was loaded before, or an exception came out of building after the clear, the layout holds nothing worth keeping. It is then cleared and replaced by an error message with a retry button. That second case covers a row whose `Items` is null, which would throw inside `AddSection`'s foreach and leave half a page.

Both retry controls simply set `IsRefreshing = true`. That already triggers `Command` and therefore `OnRefresh`, so retry goes through exactly the same path as a pull or a language change. I prefer this to calling `Setup` directly because the spinner then shows during the retry. It also avoids a parallel load path. Since `IsRefreshing` is back to false by the time any button can be tapped, setting it to true is a real change and runs the command.

I considered reusing the existing `DisplayAlert` pattern from `LaunchBrowserForResource` for failures. A modal alert on every failed background refresh is intrusive, though, and it leaves the page behind it blank on a first load. An inline banner or message keeps the page usable and lets the user retry where the problem is. I also considered keeping the clear-first order and restoring the old children on failure. Holding onto detached views and re-adding them is more fragile than simply not clearing until there is something to replace them with.

The new views are plain MAUI controls. The full-page state is a centred `VerticalStackLayout` with a label and, for the error case, a `Button` coloured with `ColorUtils.AppColor("Primary")` like the carousel indicator. The banner is a `Border` with a `RoundRectangle` shape, which is why the existing Shapes import is needed. It holds a two-column `Grid` with the message and a tappable label using a `TapGestureRecognizer`. Texts go through `LangService`. The keys "DashboardEmpty", "DashboardLoadFailed", "DashboardRefreshFailed" and "Retry" still have to be checked in, or added to, the language resources. Until then the language service probably returns whatever it returns for unknown keys. Because the views are rebuilt on every refresh, and a language change triggers a refresh, they pick up the new language along with everything else.

Consider two example inputs. First, a fetch that throws on the very first load. Today `IsRefreshing` stays true, the layout is empty and the exception escapes `async void`. Afterwards the exception is logged, the layout shows the load-failed message with a Retry button, and `IsRefreshing` is false. Second, a successful fetch returning one "Carousel" section named "Featured" with an empty item list. Today that gives a "Featured" header, a 330-high empty carousel and an empty indicator. Afterwards `AddSection` returns false and adds nothing, the shown count is zero, and the page shows the empty-state message.

A third case: a refresh with a working fetch and three normal sections produces the same page as today, since every section has content. A "Horizontal_List" section with two items still produces a header followed by one scroller holding two cards. A greeting-only section still shows the header and the greeting, because greetings count as content.

Tests should cover several things. A failed first load shows the error view and stops refreshing. A failed refresh after a good load keeps the earlier sections and adds exactly one banner, even after two failures. A successful refresh after a failure removes the banner. An empty result or all-hollow sections show the empty message. An unknown componentType contributes no header. A Carousel or Horizontal_List with no items adds nothing. The callers only construct the view and call `InitialSetup` and `CleanUp`, and none of those members change.

@@ -12,7 +12,10 @@
 
 /// <summary>
 /// Pull-to-refresh dashboard. Setting IsRefreshing to true runs Command, which rebuilds every
-/// section from FetchDashboard; the first load and language changes both reload this way.
+/// section from FetchDashboard; the first load, language changes and the retry controls all
+/// reload this way. A failed refresh keeps the sections already shown and adds a banner above
+/// them; a failed first load shows an error with a retry button; a load with nothing to show
+/// says so.
 /// </summary>
 public class DashboardView : RefreshView, IStatusReadyPage
 {
@@ -23,6 +26,12 @@
     private readonly VerticalStackLayout _ContentLayout;
 
     private Border _lpTakeVideoAlert;
+
+    // True while _ContentLayout holds at least one section from the last successful load.
+    private bool _hasLoadedSections;
+
+    // The banner shown above kept sections after a failed refresh, or null when none is shown.
+    private Border _loadFailedBanner;
     public Action Profile;
     
     private LanguageService LangService => LanguageService.Instance;
@@ -83,19 +92,46 @@
     }
 
     /// <summary>
-    /// Clears before fetching so a refresh replaces sections instead of appending them. The stored
-    /// notification is checked 1500 ms after the sections are built.
+    /// Clears only after the fetch succeeds, so a refresh replaces sections instead of appending
+    /// them and a failed refresh keeps what is already shown. When no section has anything to
+    /// show, an empty message is shown instead. Failures go to ShowLoadFailed. The stored
+    /// notification is checked 1500 ms after a successful load.
     /// </summary>
     private async void Setup()
     {
-        _ContentLayout.Clear();
-        
-        var allSections = await _DashVM.FetchDashboard();
-        IsRefreshing = false;
-        
-        foreach (var row in allSections)
-        {
-            AddSection(row.ComponentType, row.SectionName, row.Items);
+        try
+        {
+            var allSections = await _DashVM.FetchDashboard();
+
+            _ContentLayout.Clear();
+            _loadFailedBanner = null;
+            _hasLoadedSections = false;
+
+            var shownSections = 0;
+
+            if (allSections != null)
+            {
+                foreach (var row in allSections)
+                {
+                    if (AddSection(row.ComponentType, row.SectionName, row.Items))
+                        shownSections++;
+                }
+            }
+
+            if (shownSections == 0)
+                _ContentLayout.Add(StatusView(LangService["DashboardEmpty"], false));
+
+            _hasLoadedSections = shownSections > 0;
+        }
+        catch (Exception exception)
+        {
+            AppLogger.LogError(this, "Setup", exception);
+            ShowLoadFailed();
+            return;
+        }
+        finally
+        {
+            IsRefreshing = false;
         }
 
         _ = Task.Run(async () =>
@@ -109,15 +145,38 @@
     }
 
     /// <summary>
+    /// With sections from an earlier load still shown, puts one banner with a retry control above
+    /// them; otherwise replaces the page with an error message and a retry button.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        if (_hasLoadedSections)
+        {
+            if (_loadFailedBanner == null)
+            {
+                _loadFailedBanner = LoadFailedBanner();
+                _ContentLayout.Insert(0, _loadFailedBanner);
+            }
+
+            return;
+        }
+
+        _ContentLayout.Clear();
+        _loadFailedBanner = null;
+        _ContentLayout.Add(StatusView(LangService["DashboardLoadFailed"], true));
+    }
+
+    /// <summary>
     /// Vertical_List tiles go straight into the page, Horizontal_List tiles into one horizontal
     /// scroller, and Carousel tiles into a carousel with its indicator below. Greeting items are
-    /// always added as a GreetingView and skipped. Any other componentType adds only the header.
-    /// </summary>
-    private void AddSection(string componentType, string name, List<DashboardItemModel> items)
-    {
-        if (!string.IsNullOrEmpty(name))
-            _ContentLayout.Add(Header(name));
-
+    /// always added as a GreetingView and skipped. A section that ends up with nothing to show,
+    /// including any other componentType, adds nothing, not even its header. Returns whether the
+    /// section was added.
+    /// </summary>
+    private bool AddSection(string componentType, string name, List<DashboardItemModel> items)
+    {
+        // Collected first so the header is only added when the section has something below it.
+        var sectionViews = new List<View>();
         var pendingCarousel = new List<DashboardItemModel>();
 
         var carouselIndicator = new IndicatorView
@@ -167,7 +226,7 @@
                 greeting.NotificationCountClicked += (_, _) =>
                     Navigation.PushAsync(PageFactory.PendingTasks());
                 
-                _ContentLayout.Add(greeting);
+                sectionViews.Add(greeting);
                 continue;
             }
 
@@ -178,7 +237,7 @@
             switch (componentType)
             {
                 case "Vertical_List":
-                    _ContentLayout.Add(cardView);
+                    sectionViews.Add(cardView);
                     break;
                 
                 case "Horizontal_List":
@@ -191,19 +250,27 @@
             }
         }
 
-        if (componentType == "Horizontal_List")
-        {
-            _ContentLayout.Add(horizontal);
-            return;
-        }
-
-        if (componentType == "Carousel")
+        if (componentType == "Horizontal_List" && horizontalLayout.Children.Count > 0)
+            sectionViews.Add(horizontal);
+
+        if (componentType == "Carousel" && pendingCarousel.Count > 0)
         {
             carousel.ItemsSource = pendingCarousel;
-            _ContentLayout.Add(carousel);
-
-            _ContentLayout.Add(carouselIndicator.Center());
-        }
+            sectionViews.Add(carousel);
+
+            sectionViews.Add(carouselIndicator.Center());
+        }
+
+        if (sectionViews.Count == 0)
+            return false;
+
+        if (!string.IsNullOrEmpty(name))
+            _ContentLayout.Add(Header(name));
+
+        foreach (var view in sectionViews)
+            _ContentLayout.Add(view);
+
+        return true;
     }
 
     /// <summary>
@@ -311,6 +378,86 @@
         };
     }
 
+    /// <summary>
+    /// Full-page message used for the empty and failed states. The retry button reloads through
+    /// IsRefreshing like a pull.
+    /// </summary>
+    private View StatusView(string message, bool showRetry)
+    {
+        var layout = new VerticalStackLayout
+        {
+            Spacing = 12,
+            Padding = new Thickness(24, 48, 24, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label
+                {
+                    Text = message,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 16
+                }
+            }
+        };
+
+        if (showRetry)
+        {
+            var retry = new Button
+            {
+                Text = LangService["Retry"],
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = ColorUtils.AppColor("Primary")
+            };
+            retry.Clicked += (_, _) => IsRefreshing = true;
+
+            layout.Add(retry);
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Banner shown above the kept sections after a failed refresh. Tapping retry reloads through
+    /// IsRefreshing like a pull.
+    /// </summary>
+    private Border LoadFailedBanner()
+    {
+        var message = new Label
+        {
+            Text = LangService["DashboardRefreshFailed"],
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 14
+        };
+
+        var retry = new Label
+        {
+            Text = LangService["Retry"],
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 14, FontAttributes = FontAttributes.Bold,
+            TextColor = ColorUtils.AppColor("Primary")
+        };
+        retry.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => IsRefreshing = true)
+        });
+
+        var grid = new Grid { ColumnSpacing = 12 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Add(message, 0, 0);
+        grid.Add(retry, 1, 0);
+
+        return new Border
+        {
+            StrokeThickness = 0,
+            BackgroundColor = Colors.LightGray,
+            StrokeShape = new RoundRectangle { CornerRadius = 8 },
+            Padding = new Thickness(16, 12),
+            Margin = new Thickness(8, 8, 8, 0),
+            Content = grid
+        };
+    }
+
     private void GoToResourceView(string url, int resourceId, AspireResourceAuthType authType)
     {
         if (authType == AspireResourceAuthType.ExplicitNoPass)
